The accounting code dialog for an item asks for a buy code and a sell code in two independent boxes. When both buys and sells should post to one account, the user has to type the same number twice, and a slip in the second box silently sends sells to another account. Please offer an option in the dialog to use the buy code for sells too. While it is on, the sell code should visibly follow the buy code and not be editable. Turning it off should bring back the earlier sell code. The option starts off, and callers should see no difference in how they use the dialog.

The dialog holds two text boxes, tbBuyCode and tbSellCode, one under the other, and on OK each is parsed on its own into xBuyCode_ and xSellCode_. Nothing connects the two. That is right when the accounts differ, but when an item posts to a single account the user has to keep two entries equal by eye, and the dialog gives no help if they drift apart.

A concrete case shows the cost. Say the item opens with 1200 for buys and 1300 for sells, and both should become 4105. Today the user types 4105 in the first box and 4105 again in the second. If the second entry comes out as 4150, that is a perfectly good integer, so OK stores 4105 and 4150 and sells go to the wrong account. Parsing cannot catch it, because only the user knows the two were meant to match.

I want a check box below the sell box that states this intent. When it is ticked, tbSellCode takes the text of tbBuyCode at once and then follows every keystroke through the TextChanged event of the buy box. In the example, ticking first shows 1200 in both boxes; typing 4105 in the buy box makes the sell box read 4105 as well, and OK stores 4105 twice. The number is typed once, so there is no second entry to get wrong.

I considered two lighter ways. A button that copies the buy code once would leave a stale sell code if the buy code is corrected afterwards, which is the same mismatch again. Copying only inside btnOk_Click would give the right result, but the sell box would go on showing 1300 while 4105 is about to be stored. Mirroring the text keeps what the user sees and what is stored the same, and it means btnOk_Click needs no change: it goes on parsing each box, and the boxes simply agree.

While the option is on, the sell box must not accept typing, or the two could diverge under a ticked box. I make it ReadOnly and leave Enabled alone. A read-only box still takes the focus and lets its number be selected and copied, so any keyboard movement between the boxes that the base dialog provides should not trip over it. Setting Text from code works on a read-only box, so the mirroring is unaffected.

Unticking needs some care. If the mirrored number simply stayed, a mistaken tick would destroy the sell code, and the user would have to remember 1300 or cancel. So I keep the sell text at the moment of ticking and put it back on unticking. CheckedChanged fires only when the state really changes, so the kept text is always what stood in the box before mirroring began and never the mirrored value. If the user then types another sell code and ticks again, that newer text is the one kept.

The option starts unticked, even if both codes arrive equal. Ticking it automatically would lock the sell box for an item whose codes happen to match, and a user who only wants to change the sell code would find it refusing input. Starting off also keeps the dialog as it is today for anyone who ignores the new control. The constructor probably fills the boxes from the codes passed in, which raises TextChanged on the buy box, but the handler does nothing while the box is unticked. The item card creates the dialog with xBuyCode and xSellCode, and that signature stays, as do the two public fields.

Input that does not parse behaves consistently. With the option on and 41a in the buy box, the sell box also holds 41a, and int.TryParse sets both fields to 0, just as typing it in both boxes does now. The layout has to make room: the buttons sit at 80 and the sell box ends at 68, so I place the check box at 74 and move both buttons and the client height down by 30, to 110 and 148. The buttons come from the base dialog, so if they are anchored to the bottom edge their final position still has to be checked on screen.

A test should open the dialog with 1200 and 1300, tick the option, set the buy text to 4105, press OK and expect 4105 in both fields. A second should tick and untick and expect 1300 back in an editable box. A third should leave the option alone, change only the buy text and expect the sell code to remain 1300. Cancelling with the option ticked should leave both fields at the constructor values, since only OK writes them.

@@ -19,6 +19,12 @@
         private Label label2;
         private TextBox tbBuyCode;
         private TextBox tbSellCode;
+        private CheckBox chkSameCode;
+
+        /// <summary>
+        /// The sell text as it stood before the sell box began to follow the buy box.
+        /// </summary>
+        private string xOwnSellText_ = "";
 
         public frmRegMatterAccCode(int xBuyCode, int xSellCode)
         {
@@ -37,6 +43,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbBuyCode = new System.Windows.Forms.TextBox();
             this.tbSellCode = new System.Windows.Forms.TextBox();
+            this.chkSameCode = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(150, 12);
             this.label1.Size = new System.Drawing.Size(100, 22);
@@ -45,6 +52,7 @@
             this.tbBuyCode.Name = "tbBuyCode";
             this.tbBuyCode.Size = new System.Drawing.Size(130, 24);
             this.tbBuyCode.TabIndex = 0;
+            this.tbBuyCode.TextChanged += new System.EventHandler(this.tbBuyCode_TextChanged);
             this.label2.Location = new System.Drawing.Point(150, 44);
             this.label2.Size = new System.Drawing.Size(100, 22);
             this.label2.Text = "کد حساب فروش";
@@ -52,14 +60,21 @@
             this.tbSellCode.Name = "tbSellCode";
             this.tbSellCode.Size = new System.Drawing.Size(130, 24);
             this.tbSellCode.TabIndex = 1;
-            this.btnOk.Location = new System.Drawing.Point(100, 80);
+            this.chkSameCode.Location = new System.Drawing.Point(12, 74);
+            this.chkSameCode.Name = "chkSameCode";
+            this.chkSameCode.Size = new System.Drawing.Size(238, 24);
+            this.chkSameCode.TabIndex = 2;
+            this.chkSameCode.Text = "کد فروش همان کد خرید باشد";
+            this.chkSameCode.CheckedChanged += new System.EventHandler(this.chkSameCode_CheckedChanged);
+            this.btnOk.Location = new System.Drawing.Point(100, 110);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new System.Drawing.Point(12, 80);
-            this.ClientSize = new System.Drawing.Size(260, 118);
+            this.btnCancel.Location = new System.Drawing.Point(12, 110);
+            this.ClientSize = new System.Drawing.Size(260, 148);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbBuyCode);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbSellCode);
+            this.Controls.Add(this.chkSameCode);
             this.Name = "frmRegMatterAccCode";
             this.Text = "کد حسابداری کالا";
             this.ResumeLayout(false);
@@ -76,5 +91,33 @@
             int.TryParse(tbBuyCode.Text, out xBuyCode_);
             int.TryParse(tbSellCode.Text, out xSellCode_);
         }
+
+        /// <summary>
+        /// While ticked, the sell box shows the buy code; unticking brings back the sell code that
+        /// stood there before.
+        /// </summary>
+        private void chkSameCode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read-only and not disabled, so the box can still take the focus.
+            tbSellCode.ReadOnly = chkSameCode.Checked;
+            if (chkSameCode.Checked)
+            {
+                xOwnSellText_ = tbSellCode.Text;
+                tbSellCode.Text = tbBuyCode.Text;
+            }
+            else
+            {
+                tbSellCode.Text = xOwnSellText_;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sell box equal to the buy box while the user has asked for one code.
+        /// </summary>
+        private void tbBuyCode_TextChanged(object sender, EventArgs e)
+        {
+            if (chkSameCode.Checked)
+                tbSellCode.Text = tbBuyCode.Text;
+        }
     }
 }
